The rental article search cannot be finished from the keyboard. After a search, the arrow keys move the highlight while the cursor stays in the search box. Pressing Enter there only repeats the search and puts the highlight back on the first row. Enter on the focused back button picks an article instead of leaving. Long lists can only be walked one row at a time, and the highlight can leave the screen.

Enter in the box should choose the highlighted article once its text has been searched. Page Up, Page Down, Ctrl+Home and Ctrl+End should move the highlight, which should stay in view. The page should say what Enter will do.

The central fault is in SearchKeyPress. It has one rule: if the key is Enter, it awaits LoadData. The document handler deliberately leaves Enter alone when the target is an input, so nothing else can act on that key while the cursor is in the search box. The arrow branch has no such exclusion and works from inside the box. So the user can move the highlight without leaving the box, yet cannot confirm it from there.

Take the text "mesa" with three results. Enter runs the search and LoadData sets selectedIndex to 0. Two presses of Down take the highlight to index 2. Under the present lines, the next Enter sends the same request again and, when the answer arrives, selectedIndex is 0 once more. Under the new lines that Enter finds that the list already answers "mesa" and that a row is highlighted, so it goes to OnEnterPressed, which is what Enter already triggers outside inputs, and the third article is chosen.

To tell those two meanings of Enter apart, I need to know which text the current list belongs to. I record it in loadedSearch at the moment articulos is replaced, using a copy of searchText taken before the request goes out. Reading searchText after the await would be wrong, because the user can type while the request is pending, and the list would then be credited with words it was never searched for. A failed request never reaches that assignment, so the record stays with whatever list was there before, and Enter on the new text tries again.

I considered requiring the user to move the highlight before Enter may choose, as protection against a stray second press. That makes the commonest case awkward: when the first result is the right one, Down moves past it. Outside the box, Enter already goes to OnEnterPressed with no condition about earlier movement, so I prefer the same rule in both places. The cost is that pressing Enter again on unchanged text no longer refreshes a list that has results. With an empty list selectedArticulo is null, so Enter still searches.

Two guards go with that. Holding Enter produces repeated keydown events, and now the first could search and a later one choose, so SearchKeyPress ignores events whose Repeat is true. And a second Enter on the same text while its search is still pending is ignored. Otherwise the late duplicate answer would put the highlight back on the first row after the user had moved it, and the following Enter would choose the wrong article. If the text differs from the pending one, a new search starts as it does now.

Because Enter now has two meanings, the page has to say which one applies. A small line under the box does that. When Enter will choose, it names the article, falling back to the code if the name is blank. Naming it matters more than a general hint: the user may have turned the grid's page with the mouse, so the highlighted row is not necessarily the one they are looking at. When the typed text has not been searched, the line says that Enter in the box searches. During a request it says the search is running.

Typing goes through an EventCallback bound to the page, so the line follows each change of text. The line sits in the same column fragment as the text box, whose sequence numbers end at 7, and continues from 8. Placing it between the search row and the grid in the outer builder would have meant renumbering, since the grid starts directly after the search row's numbers.

The back button has the opposite problem. The handler treats only INPUT, TEXTAREA, SELECT and editable content as inputs, so with the focus on that button Enter is cancelled and OnEnterPressed is called. If a row is highlighted, the user who asked to leave ends up choosing an article. I give the button an id and let the handler return early for it, so the browser's native click reaches CancelarClick.

I do not extend that exemption to every button and link. After turning a page with the mouse, the focus probably stays on a pager control. Someone who then uses the arrows and Enter gets the highlighted article today, and a wide exemption would turn that Enter into another pager click. The narrow condition corrects the harmful case and leaves that habit alone.

For longer lists, one row per press is slow when a request can bring 50 items. Page Down and Page Up move the highlight by the grid's page size, and Ctrl+Home and Ctrl+End take it to the first and last result. With 25 results and a page size of 10, Page Down from index 3 goes to 13, then 23, and a third press is clamped to 24. Today those keys match no branch that moves the highlight. I leave Ctrl+Page Down alone since browsers use it to switch tabs, and plain Home and End because they move the caret within the text being edited.

All of these moves share the arithmetic that OnArrowKey has now: find the current position in the grid's view, compute a target, clamp it between 0 and view.Count - 1, then record the new selection. I move that body into MoveHighlight, which takes a function from the current and last positions to the wanted one. OnArrowKey keeps its name and its int parameter and passes current + direction, so its result is the same for any input. Writing a second copy for the jump keys would invite the two to disagree about sorting or clamping. Turning the grid to the right page should follow from the same body, as it presumably does for the arrows.

The arrow branch also calls preventDefault, which stops the browser from scrolling, and nothing there scrolls in its place. With 30 rows on a page the highlight can move below the window. I do the scrolling in the script, once the promise from the .NET call resolves. By then the method has requested its render, so the row carrying row-selected-nav should be the new one. The nearest option leaves the window still if the row is already in view. Doing this from OnAfterRenderAsync instead would need another flag and another interop call on the .NET side, for something that concerns only the document.

For callers, the changes are confined to key behaviour and the extra line of text. The component takes no new parameters, and the test that renders it with screens.Render<BuscarArticulosAlquiler>() compiles as before. Page Up and Page Down no longer scroll the window on this page, which is intended, since the highlight brings the view with it. The comments about the key mapping and about who reads grid0 need to be brought into line.

Tests should cover searching, moving down twice and pressing Enter in the box, expecting the third article and no second request. Others should change the text after a search and expect a new request, send a repeated Enter and expect nothing, and press Enter on an empty result and expect a search. For OnJumpKey, 25 results with a page size of 10 pin down the steps and both ends. A check with the grid sorted is worthwhile too, because positions are taken from the view. The script parts, meaning scrolling and Enter on the back button, need a real browser to verify.

@@ -38,8 +38,8 @@
         [Inject] private IDataService DataService { get; set; }
 
         /// <summary>
-        /// Captured after the grid first renders and stays null before that, so OnArrowKey reads it
-        /// through null checks to get the sorted view and current page.
+        /// Captured after the grid first renders and stays null before that, so OnJumpKey and
+        /// MoveHighlight read it through null checks to get the page size, sorted view and page.
         /// </summary>
         private RadzenDataGrid<ArticuloAlqItem> grid0;
         private RadzenTextBox searchBox;
@@ -61,6 +61,17 @@
         /// </summary>
         private ArticuloAlqItem? selectedArticulo = null;
         private bool isLoading = false;
+
+        /// <summary>
+        /// Text of the search that produced the current articulos, or null before the first answer
+        /// arrives; Enter in the search box picks an article only while this equals searchText.
+        /// </summary>
+        private string? loadedSearch = null;
+        /// <summary>
+        /// Text of the most recently started search, so a second Enter on the same text does not
+        /// send it again while the answer is pending.
+        /// </summary>
+        private string? requestedSearch = null;
 
         /// <summary>
         /// Created on the first render and handed to JavaScript so the keydown handler can call
@@ -143,6 +154,14 @@
                     col.AddAttribute(6, "id", "buscar-art-alq-input");
                     col.AddComponentReferenceCapture(7, reference => searchBox = (RadzenTextBox)reference);
                     col.CloseComponent();
+
+                    // Says what Enter does at this moment, since that depends on the typed text and
+                    // on the highlighted row.
+                    col.OpenElement(8, "small");
+                    col.AddAttribute(9, "style", "color: var(--rz-text-disabled-color)");
+                    col.AddAttribute(10, "aria-live", "polite");
+                    col.AddContent(11, KeyboardHelp());
+                    col.CloseElement();
                 }));
                 row.CloseComponent();
             }));
@@ -190,6 +209,8 @@
                 row.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelarClick));
                 row.AddAttribute(9, "Style", "margin-left: 8px");
                 row.AddAttribute(10, "ButtonStyle", ButtonStyle.Light);
+                // The JavaScript key handler leaves Enter to the button with this id.
+                row.AddAttribute(11, "id", "buscar-art-alq-volver");
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -262,8 +283,11 @@
                 _dotNetRef = DotNetObjectReference.Create(this);
                 // Defines a global setup function that first removes any earlier handler, so
                 // handlers don't stack up. Escape maps to OnEscapePressed. Up/Down map to
-                // OnArrowKey with -1/+1, even inside inputs. Enter outside inputs maps to
-                // OnEnterPressed. Any other single-character key typed outside an input without
+                // OnArrowKey with -1/+1, even inside inputs. PageUp/PageDown and Ctrl+Home/Ctrl+End
+                // map to OnJumpKey, also inside inputs; plain Home/End keep moving the caret. After
+                // any of these moves the highlighted row is scrolled into view. Enter outside
+                // inputs maps to OnEnterPressed, except on the Volver button, which gets its normal
+                // click. Any other single-character key typed outside an input without
                 // Ctrl/Alt/Meta moves focus to the search box.
                 await JSRuntime.InvokeVoidAsync("eval", @"window._buscarAlqSetupKeys = function(ref) {
   if (window._buscarAlqKeyHandler) document.removeEventListener('keydown', window._buscarAlqKeyHandler);
@@ -271,7 +295,24 @@
   window._buscarAlqKeyHandler = function(e) {
     var isInput = e.target.tagName === 'INPUT' || e.target.tagName === 'TEXTAREA' || e.target.tagName === 'SELECT' || e.target.isContentEditable;
     if (e.key === 'Escape') { e.preventDefault(); window._buscarAlqDotNetRef.invokeMethodAsync('OnEscapePressed'); return; }
-    if (e.key === 'ArrowDown' || e.key === 'ArrowUp') { e.preventDefault(); window._buscarAlqDotNetRef.invokeMethodAsync('OnArrowKey', e.key === 'ArrowDown' ? 1 : -1); return; }
+    var showRow = function() {
+      var row = document.querySelector('tr.row-selected-nav');
+      if (row) row.scrollIntoView({ block: 'nearest' });
+    };
+    if (e.key === 'ArrowDown' || e.key === 'ArrowUp') {
+      e.preventDefault();
+      window._buscarAlqDotNetRef.invokeMethodAsync('OnArrowKey', e.key === 'ArrowDown' ? 1 : -1).then(showRow);
+      return;
+    }
+    var noOtherModifier = !e.shiftKey && !e.altKey && !e.metaKey;
+    var isPageKey = noOtherModifier && !e.ctrlKey && (e.key === 'PageDown' || e.key === 'PageUp');
+    var isEdgeKey = noOtherModifier && e.ctrlKey && (e.key === 'Home' || e.key === 'End');
+    if (isPageKey || isEdgeKey) {
+      e.preventDefault();
+      window._buscarAlqDotNetRef.invokeMethodAsync('OnJumpKey', e.key).then(showRow);
+      return;
+    }
+    if (e.key === 'Enter' && e.target.id === 'buscar-art-alq-volver') return;
     if (!isInput && e.key === 'Enter') { e.preventDefault(); window._buscarAlqDotNetRef.invokeMethodAsync('OnEnterPressed'); return; }
     var input = document.getElementById('buscar-art-alq-input');
     if (!input || e.target === input) return;
@@ -297,12 +338,48 @@
         [JSInvokable]
         public async Task OnArrowKey(int direction)
         {
+            await MoveHighlight((current, last) => current + direction);
+        }
+
+        /// <summary>
+        /// Receives the JavaScript key name: PageDown and PageUp move by one grid page, Home and
+        /// End go to the first and last result. Any other name is ignored.
+        /// </summary>
+        [JSInvokable]
+        public async Task OnJumpKey(string key)
+        {
+            // Without a usable page size the whole list counts as a single page.
+            var pageSize = grid0 != null && grid0.PageSize > 0 ? grid0.PageSize : articulos.Count;
+            switch (key)
+            {
+                case "PageDown":
+                    await MoveHighlight((current, last) => current + pageSize);
+                    break;
+                case "PageUp":
+                    await MoveHighlight((current, last) => current - pageSize);
+                    break;
+                case "Home":
+                    await MoveHighlight((current, last) => 0);
+                    break;
+                case "End":
+                    await MoveHighlight((current, last) => last);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight within the grid's sorted view. The target function gets the current
+        /// and the last position in that view and returns the wanted one, which is then clamped to
+        /// the list, so callers need not check the ends.
+        /// </summary>
+        private async Task MoveHighlight(Func<int, int, int> target)
+        {
             if (articulos == null || !articulos.Any()) return;
             var view = grid0?.View?.ToList() ?? articulos;
             // If the selected item is not in the view, IndexOf gives -1, so Down lands on row 0
             // and Up clamps to row 0.
             var current = selectedArticulo != null ? view.IndexOf(selectedArticulo) : -1;
-            var viewIndex = Math.Clamp(current + direction, 0, view.Count - 1);
+            var viewIndex = Math.Clamp(target(current, view.Count - 1), 0, view.Count - 1);
             selectedArticulo = view[viewIndex];
             // Converted back to a list index, because OnRowRender and OnEnterPressed compare
             // positions in articulos.
@@ -350,11 +427,15 @@
                 StateHasChanged();
                 // Blank or whitespace input sends an empty search; otherwise the text is escaped,
                 // so "mesa 2" becomes "mesa%202".
-                var search = string.IsNullOrWhiteSpace(searchText) ? "" : Uri.EscapeDataString(searchText);
+                // The text is copied first, because searchText can change while the request runs.
+                var requestedText = searchText;
+                requestedSearch = requestedText;
+                var search = string.IsNullOrWhiteSpace(requestedText) ? "" : Uri.EscapeDataString(requestedText);
                 var result = await DataService.GetPaginatedAsync<ArticuloAlqItem>($"api/alquileres/articulos?search={search}&pageSize=50");
                 // A null result or null Data becomes an empty list, which leaves selectedIndex at
                 // -1.
                 articulos = result?.Data ?? new List<ArticuloAlqItem>();
+                loadedSearch = requestedText;
                 selectedIndex = articulos.Any() ? 0 : -1;
                 selectedArticulo = selectedIndex >= 0 ? articulos[selectedIndex] : null;
             }
@@ -380,14 +461,48 @@
 
         /// <summary>
         /// Enter inside the search box reaches only this method, because the global handler ignores
-        /// Enter while focus is in an input.
+        /// Enter while focus is in an input. It picks the highlighted article when the list already
+        /// answers the typed text, and searches otherwise.
         /// </summary>
         private async Task SearchKeyPress(KeyboardEventArgs e)
         {
-            if (e.Key == "Enter")
+            // A held key must not search and then pick an article in one go.
+            if (e.Key != "Enter" || e.Repeat) return;
+
+            // The same search is already on its way; a second answer would reset the highlight.
+            if (isLoading && searchText == requestedSearch) return;
+
+            if (EnterPicksArticle())
+            {
+                await OnEnterPressed();
+            }
+            else
             {
                 await LoadData();
             }
+        }
+
+        /// <summary>
+        /// True when Enter in the search box chooses the highlighted article: a row is highlighted
+        /// and the list belongs to exactly the text now in the box.
+        /// </summary>
+        private bool EnterPicksArticle()
+        {
+            return !isLoading && selectedArticulo != null && searchText == loadedSearch;
+        }
+
+        /// <summary>
+        /// Text of the help line under the search box. It names the article that Enter would pick,
+        /// because the highlighted row may be on another page of the grid.
+        /// </summary>
+        private string KeyboardHelp()
+        {
+            if (isLoading) return "Buscando artículos...";
+            if (selectedArticulo == null) return "Enter en el buscador: buscar · Esc: volver";
+            if (!EnterPicksArticle()) return "Enter en el buscador: buscar el texto escrito · ↑ ↓: mover · Esc: volver";
+
+            var name = string.IsNullOrWhiteSpace(selectedArticulo.Nombre) ? selectedArticulo.Codigo : selectedArticulo.Nombre;
+            return $"Enter: seleccionar \"{name}\" · ↑ ↓ RePág AvPág Ctrl+Inicio Ctrl+Fin: mover · Esc: volver";
         }
 
         private void OnRowSelect(ArticuloAlqItem args)
